The profile comment view settles on its view model once, while it is being constructed. If a host assigns another view model as the DataContext afterwards, the control keeps feeding user, mode and match to the old one, and the newly bound list never gets them or the refresh. If there is no view model at construction, setting any of those properties fails outright. The control should follow a view model assigned later, give it the values set on the control, and refresh it under the conditions that apply on load. Values a host never set must not overwrite the new view model's own.

The constructor runs InitializeComponent, casts DataContext to ProfileCommentViewModel and stores the result in Model. Nothing looks at DataContext again, and the comment beside that assignment says so. Everything else in the control goes through Model: the three change callbacks write into it, and the load handler calls CmdRefreshCommand on it. Bindings in the markup probably resolve against DataContext, so after a later assignment the visible list and the code-behind can be talking to two different objects.

Take a control in ProfileComments mode with its UserId set to some user A, loaded and visible, whose host then assigns a second view model. Under the present lines Model still refers to the first one. The second receives no mode, no user and no refresh from this control, and if the host later switches to user B, that value also lands in the first. What the user sees is probably an empty or unrelated list, with no error to explain it.

The other half of the problem is a missing model. If DataContext is not a ProfileCommentViewModel when the constructor runs, the cast yields null. Setting MatchId to 42 then enters MatchIdChanged, which dereferences v.Model and throws a NullReferenceException. The load handler has the same weakness in the four modes that refresh. A host that assigns its view model a moment after creating the control therefore cannot set the properties first, which is an ordering rule that markup makes hard to respect.

I want the control to subscribe to DataContextChanged and adopt any ProfileCommentViewModel that arrives. The tempting shortcut is to turn Model into a computed property over DataContext, but Model has a public setter that other code may use, and a computed property would still hand nothing over to the new object. The values already sitting on the control have to be passed on explicitly, because their change callbacks do not run again just because the model is different. So one method, AttachModel, stores the model and transfers the values, and both the constructor and the new handler use it.

The transfer must not be blind. A host may build a view model with its own user or match already filled in and leave the matching property on the control alone. Copying the control's default over that would destroy a good value. DependencyPropertyHelper.GetValueSource tells me whether a property still rests on its default, and only the others are forwarded. I prefer this to comparing with the default value, since a host that deliberately binds 0 or an empty Guid has stated something and should be taken at its word. It also covers values that come from a style, which ReadLocalValue would miss.

Order matters as well. The file notes that the model's setters decide whether to reload, and that the model reloads only when a new MatchId is above zero. If MatchId went first, a reload could start with the wrong mode or user. I therefore forward ViewMode, then UserId, then MatchId. Whether the UserId setter also starts a load has to be checked in the view model; if it does, it at least sees the right mode by then.

After the transfer comes the refresh. The load handler's conditions are visibility plus one of ScoreboardRatingDropDown, ProfileComments, ProfileLikes or PopoutBrowser, and a late model should meet exactly the same ones, so I move that body into RefreshIfShown and call it from both places. The new handler calls it only when IsLoaded is true; before that, the Loaded event takes care of the refresh, and doing it twice would be waste. The call is still started without awaiting, and the comment that speaks of the Loaded handler returning has to speak of the caller instead.

With the new lines the first example changes as wanted: the second view model becomes Model, gets ProfileComments and user A, and CmdRefreshCommand runs on it. A later switch to user B reaches it too. In the second example, MatchId 42 with no model yet simply stays on the control. Once a view model is assigned to a loaded control in Scoreboard mode, 42 is forwarded and its setter triggers the load, while RefreshIfShown does nothing, because Scoreboard is deliberately left out of its list.

Some assignments should change nothing. If the new DataContext is null or of another type, I leave Model as it is, which is also what happens today. If it is the object already held in Model, the handler ignores it, so a host that sets Model by hand and then assigns the same object as DataContext gets no extra transfer or refresh. The handler is subscribed after the first attach in the constructor, so a DataContext created in InitializeComponent is attached only once.

One wrinkle is a property on the control bound through its own DataContext. When the context changes, that binding may deliver its value before or after my handler runs. If it comes after, the callback writes it into the new Model; if it comes before, it goes to the old model first, and AttachModel then reads the current value and forwards it. The new model ends up correct either way, at the price of a possible stray write to the old one. The null checks in the three callbacks complete the picture, since without them the early case would still throw.

Tests need an STA thread and should pin down the handover: a replacement model receives the mode, user and match set on the control; a model with its own UserId keeps it when the control's was never set; a property set while Model is null does not throw and arrives later. It is also worth checking that a foreign DataContext leaves Model alone, that a loaded, visible control in ProfileLikes mode refreshes the replacement once through RefreshIfShown, and that a hidden one does not.

@@ -2,7 +2,8 @@
  * Hosts a comment list for a user, a match or a view mode. It forwards each of its three
  * dependency properties into the ProfileCommentViewModel taken from its DataContext, and that
  * model's setters decide whether to reload. On load, a visible control in one of four modes also
- * starts a refresh.
+ * starts a refresh. A view model assigned later takes over the values set on the control and, if
+ * the control is already loaded, is refreshed under the same conditions.
  */
 using System;
 using System.Windows;
@@ -18,9 +19,9 @@
     {
         #region DependencyProperty
         /// <summary>
-        /// Each change callback writes straight into Model, so the DataContext set up during
-        /// InitializeComponent must already be a ProfileCommentViewModel before any of these values
-        /// is bound.
+        /// Each change callback writes into Model when there is one. A value that arrives earlier
+        /// stays on the control and is handed over by AttachModel as soon as a
+        /// ProfileCommentViewModel becomes the DataContext.
         /// </summary>
         public static readonly DependencyProperty UserIdProperty =
             DependencyProperty.Register("UserId", typeof(Guid),
@@ -60,13 +61,58 @@
         public ProfileCommentView()
         {
             InitializeComponent();
-            // Model is read once here; a DataContext assigned later is not picked up.
-            Model = DataContext as ProfileCommentViewModel;
+            AttachModel(DataContext as ProfileCommentViewModel);
+            DataContextChanged += ProfileCommentView_OnDataContextChanged;
+        }
+
+        private void ProfileCommentView_OnDataContextChanged(object sender,
+            DependencyPropertyChangedEventArgs e)
+        {
+            // Any other kind of DataContext leaves the current Model in place.
+            if (e.NewValue is ProfileCommentViewModel model && !ReferenceEquals(model, Model))
+            {
+                AttachModel(model);
+                // Before the control is loaded, the Loaded handler takes care of the refresh.
+                if (IsLoaded)
+                {
+                    RefreshIfShown();
+                }
+            }
+        }
+
+        private void AttachModel(ProfileCommentViewModel model)
+        {
+            Model = model;
+            if (model == null)
+            {
+                return;
+            }
+
+            // MatchId goes last, because its setter may reload and needs the other two by then.
+            if (IsValueSet(ViewModeProperty))
+            {
+                model.ViewMode = ViewMode;
+            }
+            if (IsValueSet(UserIdProperty))
+            {
+                model.UserId = UserId;
+            }
+            if (IsValueSet(MatchIdProperty))
+            {
+                model.MatchId = MatchId;
+            }
+        }
+
+        // A property still at its default must not overwrite what the view model brings along.
+        private bool IsValueSet(DependencyProperty property)
+        {
+            return DependencyPropertyHelper.GetValueSource(this, property).BaseValueSource !=
+                   BaseValueSource.Default;
         }
 
         private static void UserIdChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            if (d is ProfileCommentView v)
+            if (d is ProfileCommentView v && v.Model != null)
             {
                 v.Model.UserId = v.UserId;
             }
@@ -74,7 +120,7 @@
 
         private static void ViewModeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            if (d is ProfileCommentView v)
+            if (d is ProfileCommentView v && v.Model != null)
             {
                 v.Model.ViewMode = v.ViewMode;
             }
@@ -82,7 +128,7 @@
 
         private static void MatchIdChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            if (d is ProfileCommentView v)
+            if (d is ProfileCommentView v && v.Model != null)
             {
                 // The view model reloads only when the new MatchId is above zero, so binding 0
                 // leaves the list as it is.
@@ -91,16 +137,21 @@
         }
         private void ProfileCommentView_OnLoaded(object sender, RoutedEventArgs e)
         {
-            if (this.IsVisible)
+            RefreshIfShown();
+        }
+
+        private void RefreshIfShown()
+        {
+            if (this.Model != null && this.IsVisible)
             {
-                // Scoreboard mode is left out here. It relies on a MatchId above zero arriving
-                // through the binding to trigger the load.
+                // Scoreboard mode is left out here. It relies on a MatchId above zero reaching
+                // the view model to trigger the load.
                 if (this.ViewMode == EProfileCommentViewMode.ScoreboardRatingDropDown ||
                     this.ViewMode == EProfileCommentViewMode.ProfileComments ||
                     this.ViewMode == EProfileCommentViewMode.ProfileLikes ||
                     this.ViewMode == EProfileCommentViewMode.PopoutBrowser)
                 {
-                    // Started without awaiting, so the load finishes after the Loaded handler
+                    // Started without awaiting, so the load finishes after the calling handler
                     // returns.
                     this.Model.CmdRefreshCommand().ConfigureAwait(false);
                 }
